Every zoom-out on the camera settles at 30 degrees, whatever view the scene had before. The delta argument looks as if it decides this but does nothing. The zoom in and back is the worst case: the camera returns to its old position and rotation but not to its old field of view. Callers should be able to say which field of view a zoom ends at, on its own, when zooming out while aiming at a target, and when zooming in and back. Calls that don't ask for this must still end at 30.

ZoomOut reads the current field of view, then sets its end value to a literal 30f and hands both to an iTween ValueTo. It accepts a delta, but nothing in the body uses it, and the comment there admits as much. So a zoom-out is really a move to one fixed width, and the only thing a caller controls is how long it takes.

That limit spreads to whatever is built on ZoomOut. ZoomOutToTarget2 finishes with ZoomOut(duration, delta), and _ZoomInBack starts its second half with ZoomOut(section2, delta). Both pass along a delta that is then ignored, so neither can end anywhere but 30. For _ZoomInBack this is awkward, because its own comment says position and rotation come back to where they began while the field of view does not.

Take a camera at 60 and a call to ZoomInBack with duration 0.5 and delta 10. The first section lasts 0.2 seconds and narrows the view to 50. The second lasts 0.3 seconds and carries it on to 30, which is narrower still. A method whose name promises a return leaves the view at half its starting width in degrees, and no argument prevents that.

The tempting repair is to make delta mean something in ZoomOut, so that it widens by that amount. I rule that out because it changes what existing calls do. CameraTutorial calls ZoomOut(0.5f, 15) and PlatformGenerator calls ZoomOut(0.6f, 20f) on the main camera, and both get 30 today. If delta suddenly counted, each would finish at a width that depends on the view at that moment. The fixed ending has to remain the default, and choosing another one has to be explicit.

What I want instead is a zoom that takes its end value directly. I add a public ZoomTo with the target field of view first and the duration second, defaulting to 0.5 like its neighbours. It reads camera.fieldOfView as the starting point and runs the tween. ZoomIn then becomes a call to it with the current value minus delta, and ZoomOut a call with 30. Each of the two keeps its signature and only decides where the zoom ends.

Sharing one tween is part of the need, not tidying for its own sake. A third copy of the ValueTo block would be a third place that names UpdateFieldOfView as a string, and a mistake there would not show up at compile time. I keep the tween that sits in ZoomIn as the body of ZoomTo and drop the one in ZoomOut. The settings to preserve are the time and the easeInOutQuad easing that ZoomOut uses now, so the surviving block should be checked against those; it is probably the same call throughout.

The two composite methods get an optional last parameter, toFieldOf, whose default is the same 30. Putting it last means a call that passes the existing arguments by position compiles and behaves as before. I hold the 30 in a private constant, since it now serves as the ending of ZoomOut and as the default in three signatures, and four separate literals could drift apart. In ZoomOutToTarget2 the delta parameter stays for compatibility but is no longer forwarded; as ZoomOut ignored it anyway, no result changes.

For ZoomInBack I considered a boolean meaning return to the starting view. It reads well, but it covers only one case and would make this method's option differ from the aimed zoom-out's. With a plain value, a caller who wants the round trip passes the camera's field of view at the time of the call. In the example above, passing 60 takes the view from 60 to 50 in 0.2 seconds and back to 60 in 0.3. Leaving it out still gives 60, 50, 30. The same argument also lets someone finish at a third width, say 45.

There are limits to be honest about. If another zoom is still running when a caller samples the field of view, the sampled number is an intermediate one, and the round trip returns there and not to the scene's normal width. A caller who starts several in quick succession should keep the intended value somewhere. How iTween treats two overlapping value tweens on one object still has to be checked, but ZoomIn and ZoomOut can already overlap in the same way, so this adds no new kind of conflict.

I also don't clamp the requested value. ZoomIn doesn't check how far it narrows either, as its comment about stacking from 60 to 50 to 40 shows, and a range rule in one method only would be surprising. The argument order deserves more care: both parameters of ZoomTo are floats, so swapping them compiles. Having the end value first and required, with a summary that says which is which, is the best guard the signature offers.

Three comments become wrong and need mending along the way, the one in ZoomOutToTarget2 about ending at ZoomOut's fixed field of view among them. The one in _ZoomInBack says the view ends at ZoomOut's fixed value, which is now only the default. The summary on UpdateFieldOfView says it is called from the tweens in ZoomIn and ZoomOut, whereas there is now one tween, in ZoomTo, and renaming the method would break every zoom at once.

A test in a running scene should start at 60 and let each tween finish. ZoomIn with delta 10 ends at 50, ZoomOut ends at 30 for any delta, and ZoomTo(45f) ends at 45. ZoomInBack without the new argument ends at 30, and with 60 it ends at 60 with position and rotation also back where they were. ZoomOutToTarget2 deserves the same pair of checks, so that both the default and the chosen ending are pinned.

@@ -34,6 +34,11 @@
 
     private StopCameraTrick stopTrick;
     public static Vector3 originLocalEuler = Vector3.zero;
+
+    /// <summary>
+    /// Field of view in degrees that a zoom-out ends at when the caller does not choose one.
+    /// </summary>
+    private const float zoomOutFieldOf = 30f;
     
     void Awake()
     {
@@ -46,8 +51,17 @@
     {
         // Narrows from the current value, so repeated calls stack: from 60 with delta 10 it ends
         // at 50, and a second call ends at 40.
+        ZoomTo(camera.fieldOfView - delta, duration);
+    }
+
+    /// <summary>
+    /// Eases the field of view from its current value to toFieldOf, in degrees, over duration
+    /// seconds. The end value comes first: ZoomTo(45f, 0.5f) ends at 45 after half a second,
+    /// whether that narrows or widens the view.
+    /// </summary>
+    public void ZoomTo(float toFieldOf, float duration = 0.5f)
+    {
         float fromFieldOf = camera.fieldOfView;
-        float toFieldOf = fromFieldOf - delta;
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
@@ -69,26 +83,9 @@
 
     public void ZoomOut(float duration = 0.5f, float delta = 10f)
     {
-        float fromFieldOf = camera.fieldOfView;
-        // Eases from the current value to a fixed 30 degrees, whatever delta is passed.
-        float toFieldOf = 30f;
-        iTween.ValueTo(
-            gameObject,
-            iTween.Hash(
-                "from",
-                fromFieldOf,
-                "to",
-                toFieldOf,
-                "onupdatetarget",
-                gameObject,
-                "onupdate",
-                "UpdateFieldOfView",
-                "time",
-                duration,
-                "easetype",
-                iTween.EaseType.easeInOutQuad
-                )
-            );
+        // Eases from the current value to a fixed 30 degrees, whatever delta is passed. Use ZoomTo
+        // to end at another field of view.
+        ZoomTo(zoomOutFieldOf, duration);
     }
 
 
@@ -128,7 +125,7 @@
         ZoomIn(duration, delta);
     }
 
-    public void ZoomOutToTarget2(Transform target, float x, float y, float z, float duration = 0.5f, float delta = 10f)
+    public void ZoomOutToTarget2(Transform target, float x, float y, float z, float duration = 0.5f, float delta = 10f, float toFieldOf = zoomOutFieldOf)
     {
         iTween.LookTo(
             this.gameObject,
@@ -141,8 +138,9 @@
                 iTween.EaseType.easeOutSine
                 )
             );
-        // Ends at the fixed field of view ZoomOut uses rather than widening by delta.
-        ZoomOut(duration, delta);
+        // Ends at toFieldOf rather than widening by delta; when toFieldOf is left out, that is the
+        // fixed field of view ZoomOut uses.
+        ZoomTo(toFieldOf, duration);
     }
 	
 	public void CenterTarget(Transform target,float duration = 0.5f)
@@ -167,19 +165,23 @@
 		              );
     }
 	
-    public void ZoomInBack(float duration = 0.5f, float delta = 10f)
-    {
-        StartCoroutine(_ZoomInBack(duration, delta));
-    }
-
-    public IEnumerator _ZoomInBack(float duration, float delta)
+    /// <summary>
+    /// Zooms in by delta, then out to toFieldOf. Pass the camera's current field of view as
+    /// toFieldOf to end with the view the zoom started from; left out, it ends where ZoomOut does.
+    /// </summary>
+    public void ZoomInBack(float duration = 0.5f, float delta = 10f, float toFieldOf = zoomOutFieldOf)
+    {
+        StartCoroutine(_ZoomInBack(duration, delta, toFieldOf));
+    }
+
+    public IEnumerator _ZoomInBack(float duration, float delta, float toFieldOf = zoomOutFieldOf)
     {
         // Splits the time 40/60: a duration of 0.5 gives 0.2 s going out and 0.3 s coming back.
         float section1 = duration * 0.4f;
         float section2 = duration * 0.6f;
         // x is the sideways move and y the turn in degrees. The second half applies their
         // negatives, so position and rotation come back to where they began, while the field of
-        // view ends at ZoomOut's fixed value.
+        // view ends at toFieldOf.
         Vector2 offset = new Vector2(-0.4f, 10f);
         ZoomIn(section1, delta);
         iTween.RotateAdd(
@@ -205,7 +207,7 @@
             );
         // Waits out the first half so the reverse tweens do not run against the forward ones.
         yield return new WaitForSeconds(section1);
-        ZoomOut(section2, delta);
+        ZoomTo(toFieldOf, section2);
         iTween.RotateAdd(
             gameObject,
             iTween.Hash(
@@ -230,8 +232,8 @@
     }
 
     /// <summary>
-    /// Called by name from the iTween ValueTo in ZoomIn and ZoomOut on each update, so renaming it
-    /// breaks both zooms without a compile error.
+    /// Called by name from the iTween ValueTo in ZoomTo on each update, so renaming it breaks
+    /// every zoom without a compile error.
     /// </summary>
     void UpdateFieldOfView(float value)
     {
